A membership record holds its group, application and extended properties both as plain values and as loaded objects, and nothing ties the two together. Code that moves a user to another group can leave the previous group object or last-group mark behind, and extended properties can be attached under no user name or the wrong one. We want the model to offer a single step for each of these assignments, so the related values always agree. Leaving one application for another should also drop the old group. Setting the individual properties must keep working exactly as today.

The comment above UgrIdGrupo already admits the weakness: the two ids are not kept in step with the segu_Grupos and segu_aplicacion references. Each property is an independent SetProperty call on its own backing field, so a caller who changes a membership has to remember every related member. Forgetting one raises no error; the object simply describes two different groups at once.

Take a membership with UgrIdGrupo 7, the group object for 7 in segu_Grupos, and the last-group switch on. Setting UgrIdGrupo to 12 today gives id 12, still with the object for group 7 and the switch still true. With the new method, AsignarGrupo(12, grupo, false) gives id 12, the object passed in and the switch false. If the caller has no object to hand, passing null drops the stale one, which I prefer to keeping an object that contradicts the id.

The tempting alternative is to put this logic into the setters, for instance clearing segu_Grupos whenever UgrIdGrupo changes. I don't want that. Existing code in the permission functions sets segu_Grupos and UgrEsUltimoGrupo as separate steps, and a setter that wipes its neighbours would make the result depend on the order of those steps. Anything that fills the object property by property, such as the SQLite mapping, would probably suffer in the same way. Explicit methods leave every setter as it is and let callers move over when it suits them. Methods also add no property that a mapper or serializer might pick up as a new column or field.

I considered reading the id from the referenced object instead of taking it as a parameter. That would tie this class to the key members of the group and application models, whose exact types would still have to be checked, and it would not cover the case where only the id is known. Passing both is slightly longer at the call site but covers both situations. The cost is that the method trusts the caller to pass a matching pair, and I accept that.

The application needs one extra rule. A group is a group of an application, so moving from application 3 to application 4 while keeping group 7 leaves a membership that makes no sense. AsignarAplicacion therefore clears the group first: id 0, null reference, switch false. It does so only when the current application id is neither 0 nor the new one. Zero is the default and means nothing has been chosen yet, so on a fresh record the group may be assigned before the application without being lost. Assigning the same application again, perhaps only to supply its object, also keeps the group.

Order inside the methods matters a little, because SetProperty probably raises a change notification on each assignment. I set the reference, and for the group the switch as well, before the id, so that anything listening for the id finds the rest already in place. Listeners on the earlier members can still see the old id for a moment; avoiding that would mean going around SetProperty, which is not worth it here.

For the extended properties, the permission assignment code already copies UgrnombreUsuario into StrUsuario by hand. AsignarPropiedadesExtendidas does the same copy before attaching the object, using the raw name and not a trimmed one, so it matches what that code writes. Null is allowed and just detaches. The copy happens once, at the moment of the call, so a user name changed afterwards is not carried over; the method's comment says this so nobody assumes a live link.

Tests should pin down the group case with a real object and with null, including the last-group switch. For the application they should cover the move from 3 to 4 that clears the group, the move from 0 that keeps it, and the same id again that keeps it. For the extended properties, one case should check that StrUsuario equals UgrnombreUsuario, and one that null is accepted. A last case should confirm that setting UgrIdGrupo directly still leaves segu_Grupos alone, since existing callers may rely on it.

@@ -24,8 +24,9 @@
         public string UgrnombreUsuario { get => _UgrnombreUsuario; set => SetProperty(ref _UgrnombreUsuario, value); }
 
         /// <summary>
-        /// UgrIdGrupo and UgrIdAplicacion are non-nullable and default to 0. They are not kept in
-        /// step with the segu_Grupos and segu_aplicacion references.
+        /// UgrIdGrupo and UgrIdAplicacion are non-nullable and default to 0. Setting them directly
+        /// does not touch the segu_Grupos and segu_aplicacion references; AsignarGrupo and
+        /// AsignarAplicacion change each id together with its reference.
         /// </summary>
         private decimal _UgrIdGrupo;
         public decimal UgrIdGrupo { get => _UgrIdGrupo; set => SetProperty(ref _UgrIdGrupo, value); }
@@ -42,13 +43,52 @@
         [SQLite.Ignore]
         public virtual segu_aplicacion segu_aplicacion { get => _segu_aplicacion; set => SetProperty(ref _segu_aplicacion, value); }
 
+        /// <summary>
+        /// Sets the application id and its reference together. A null aplicacion drops the previous
+        /// reference. Leaving another application also clears the group, which belonged to it; an
+        /// id of 0 counts as no application chosen yet, so the group is kept in that case.
+        /// </summary>
+        public void AsignarAplicacion(decimal idAplicacion, segu_aplicacion aplicacion)
+        {
+            if (UgrIdAplicacion != 0 && UgrIdAplicacion != idAplicacion)
+            {
+                AsignarGrupo(0, null, false);
+            }
+            segu_aplicacion = aplicacion;
+            UgrIdAplicacion = idAplicacion;
+        }
+
         private segu_Grupos _segu_Grupos;
         [SQLite.Ignore]
         public virtual segu_Grupos segu_Grupos { get => _segu_Grupos; set => SetProperty(ref _segu_Grupos, value); }
 
+        /// <summary>
+        /// Sets the group id, its reference and the last-group switch together. A null grupo drops
+        /// the previous reference. The id is set last, when the other two are already in place.
+        /// </summary>
+        public void AsignarGrupo(decimal idGrupo, segu_Grupos grupo, bool esUltimoGrupo)
+        {
+            segu_Grupos = grupo;
+            UgrEsUltimoGrupo = esUltimoGrupo;
+            UgrIdGrupo = idGrupo;
+        }
+
         private Segu_Usuarios_PropiedadesExtendidas _Segu_Usuarios_PropiedadesExtendidas;
         [SQLite.Ignore]
         public virtual Segu_Usuarios_PropiedadesExtendidas Segu_Usuarios_PropiedadesExtendidas { get => _Segu_Usuarios_PropiedadesExtendidas; set => SetProperty(ref _Segu_Usuarios_PropiedadesExtendidas, value); }
+
+        /// <summary>
+        /// Attaches the extended properties under this membership's user name; null detaches them.
+        /// The name is copied once, so a later change of UgrnombreUsuario is not carried over.
+        /// </summary>
+        public void AsignarPropiedadesExtendidas(Segu_Usuarios_PropiedadesExtendidas propiedades)
+        {
+            if (propiedades != null)
+            {
+                propiedades.StrUsuario = UgrnombreUsuario;
+            }
+            Segu_Usuarios_PropiedadesExtendidas = propiedades;
+        }
 
         /// <summary>
         /// True when the user was given the last (most restrictive) group by default.
